Today the image board can only be drawn on. Once an image is on a board there is no way to take it off again, and nothing short of drawing another image changes what the board shows. Each draw also creates a fresh texture on the board's shared material and leaves the previous one behind, so a long session that steps through many images keeps all of them in memory. We want a `CLEAR_IMAGE_AT_BOARD` notification, with the board in data1, that empties the board. Each material should hold only its current image, with the one it replaces released.

The view reacts to three notification keys. Every one of them ends in setImageAndMaterial, which reads the file and builds a `new Texture2D(0, 0)`. LoadImage fills that texture, and it is then set as `_MainTex` on the material that getMaterialOfBoard returns for the board. The material is the shared one loaded by initMaterial, and the MeshRenderer is pointed at it. Nothing ever removes a texture from that material, and nothing ever keeps a reference to the texture once the method returns.

That gives two gaps with one cause. First, a board that has shown an image keeps showing it until a different image is drawn over it. The switch in viewUpdate has no key for undoing a draw, so the view model cannot blank a board between trials. Second, a Texture2D created at runtime is a native object. It does not go away when the managed reference is dropped. Each new draw therefore leaves the previous texture alive. Suppose the view model draws media 1 and then media 2 onto the same board. Under the present lines two decoded textures exist afterwards, though only the second is set on the material. After ten images there are ten.

Both problems come down to the view not knowing which texture it last put on a material. So I keep a `Dictionary<Material, Texture2D>` in the view, called loadedTextures. I key it by the material, not by the board GameObject. The texture really lives on the shared material, and several boards may resolve to the same one. If I keyed by board, drawing on board A and then on board B with a shared material would leave A's entry pointing at a texture that is no longer on the material. Clearing A would then blank B's image while believing it cleared A's. Keyed by material, the map always names exactly the texture that is on the material now, as far as this view set it.

A small private helper, releaseTexture, takes a material. It removes that material's entry and destroys the texture if it is still alive. setImageAndMaterial calls it just before the new texture is set, and then records the new one. With that, drawing media 1 and then media 2 onto a board leaves a single texture for that material. Media 1's texture is destroyed the moment media 2's replaces it. Destroy queues the object for the end of the frame, and the material points at the new texture by then, so the swap never shows a missing image.

Inside setImageAndMaterial I also read getMaterialOfBoard(board) once into a local. Today the method calls it twice more after the null check. Holding one local guarantees that the material I release from, set the texture on and record under is the same object. The null check, the error messages, the breadcrumb text and the order of the file and length checks all stay as they are. A missing file, an empty file or an unmatched material still sends the same error and still leaves the board's texture untouched. In particular, nothing is released on those paths. The comment that explains the shared material gets a sentence saying the replaced texture is destroyed, since that is now part of its behaviour.

The new key is handled in viewUpdate as `CLEAR_IMAGE_AT_BOARD`. It casts data1 to the board GameObject. There is no media sequence to pass, so putting the board in data1 keeps the call short. I add it as a fourth case after the sphere case, so the three draw keys keep their casts and behaviour exactly. clearImage looks up the board's material. If there is one, it sets `_MainTex` to null, releases the tracked texture and leaves a breadcrumb in the same style as the draw path. If the material does not match, it sends an error worded like the existing one. I do not touch the RectTransform when clearing. The fixed and VR boards keep their last size and place, so the next draw resizes them as it does today, and a cleared board simply shows its material without an image.

Edge cases follow from the map. Clearing a board that has never been drawn on finds no entry. It still nulls `_MainTex`, which may remove a texture the material came with from initMaterial. That is what a clear should mean, and the view does not destroy a texture it did not create. Clearing twice is harmless, because the second call finds no entry. Clearing a board whose material is shared blanks every board using that material. That matches the draw path, where a texture set on the shared material also shows on all of them. The stored value can have been destroyed elsewhere, so the null check on the Unity object guards the Destroy call.

The header comment at the top of the file talks about three draw keys. I extend it to describe the clear key, with the board in data1, and the rule that each material keeps only its latest texture. That comment is the closest thing this view has to a contract with the view model. The import of System.Collections.Generic is the only new dependency. Destroy is already available on the view, since it is a Unity component with Awake and Start.

I considered a few alternatives. Calling Resources.UnloadUnusedAssets after each draw would be a heavy, scene-wide step for one board's texture. Reusing one Texture2D per material and calling LoadImage on it again would fix the memory growth but would not give a clear, and it would tie every board on a shared material to one texture object in a less obvious way. I also considered a clear that takes a media sequence like the draw keys. There is nothing to look up for a clear, so the view model would have to invent one.

A test should pin down these cases. Drawing two images onto one board should leave the first texture destroyed and the second on `_MainTex`. After `CLEAR_IMAGE_AT_BOARD`, `_MainTex` should be null and the second texture destroyed. A clear on an undrawn board should send no error when its material matches. A failed draw, such as a missing file, should leave the texture that was tracked before both on the material and alive.

@@ -5,8 +5,12 @@
  * sphere path leaves the transform alone. All three then go through setImageAndMaterial, which
  * reads the file, decodes it into a texture and puts it on the board's matched shared material.
  * Materials come from initMaterial in Start, so drawing works only after Start.
+ * A fourth key, CLEAR_IMAGE_AT_BOARD, with the board GameObject in data1, takes the image off the
+ * board's matched material and leaves its RectTransform as it was. Each material keeps only the
+ * texture most recently loaded onto it; the texture it replaces is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ExperimentSceneScripts.ViewModel;
 using ExperimentSceneScripts.Utils;
 using System.IO;
@@ -16,6 +20,10 @@
     public class ImageBoardView : ImageView
     {
         private DataPlayViewModel dataPlayViewModel;
+
+        // Texture this view last loaded onto each shared material, so it can be destroyed when
+        // it is replaced or cleared.
+        private Dictionary<Material, Texture2D> loadedTextures = new Dictionary<Material, Texture2D>();
 
         private void Awake()
         {
@@ -39,6 +47,9 @@
                     break;
                 case "DRAW_SPHERE_IMAGE_AT_BOARD":
                     drawSphereImage((int)data1, (GameObject)data2);
+                    break;
+                case "CLEAR_IMAGE_AT_BOARD":
+                    clearImage((GameObject)data1);
                     break;
             }
         }
@@ -101,7 +112,8 @@
                 byte[] byteTexture = File.ReadAllBytes(mediaData.filePath);
                 if (byteTexture.Length > 0)
                 {
-                    if (getMaterialOfBoard(board) != null)
+                    Material material = getMaterialOfBoard(board);
+                    if (material != null)
                     {
                         // LoadImage replaces the 0×0 placeholder with the decoded image's size and
                         // format.
@@ -109,9 +121,12 @@
                         texture.LoadImage(byteTexture);
 
                         // The texture goes on the shared material loaded by initMaterial, so every
-                        // renderer that uses that same material object shows it.
-                        getMaterialOfBoard(board).SetTexture("_MainTex", texture);
-                        board.GetComponent<MeshRenderer>().material = getMaterialOfBoard(board);
+                        // renderer that uses that same material object shows it. The texture this
+                        // view put there before is destroyed.
+                        releaseTexture(material);
+                        material.SetTexture("_MainTex", texture);
+                        loadedTextures[material] = texture;
+                        board.GetComponent<MeshRenderer>().material = material;
                         SentryManager.AddClassName(this.name).AddMethodName("setImageAndMaterial").AddMessage("Texture set Success").AddBreadcrumb();
                     }
                     else
@@ -130,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the image off the board's matched shared material, so every board using that
+        /// material is cleared. The RectTransform is left as it was.
+        /// </summary>
+        private void clearImage(GameObject board)
+        {
+            Material material = getMaterialOfBoard(board);
+            if (material != null)
+            {
+                material.SetTexture("_MainTex", null);
+                releaseTexture(material);
+                SentryManager.AddClassName(this.name).AddMethodName("clearImage").AddMessage("Texture clear Success").AddBreadcrumb();
+            }
+            else
+            {
+                SentryManager.sendError("[DataPlayViewManager][clearImage] Texture clear Fail, getMaterialOfCurrentBoard (board) == null");
+            }
+        }
+
+        private void releaseTexture(Material material)
+        {
+            Texture2D previous;
+            if (loadedTextures.TryGetValue(material, out previous))
+            {
+                loadedTextures.Remove(material);
+                if (previous != null)
+                {
+                    Destroy(previous);
+                }
+            }
+        }
+
         public override void initViewModel()
         {
             dataPlayViewModel = findGameObject<DataPlayViewModel>();
